The console runner reads several command arguments too loosely. `key` accepts a number or a comma list and quietly presses some key nobody named. `player Bob` without coins fails with an array-index error. `score` and `player` read their numbers by the current culture, while `wait` reads invariantly. `wait` counts its frames by adding to a float, which can drift on long waits and eventually stops growing. A bad or missing argument should give a message that names the command's expected form. `wait` should always run the number of frames its seconds call for.

Run is the whole command interpreter. Four of its commands turn a word into a value. `key` calls Enum.Parse(typeof(KeyCode), arg, true). `wait` calls float.Parse with the invariant culture and then loops. `score` calls int.Parse(arg). `player` calls int.Parse(words[2]). Each of these reads its input with a looser rule than the help line advertises. Whatever they throw reaches the `catch` in Main, which prints only e.Message after "! ".

Enum.Parse is the loosest. Besides names, it accepts any integer text and any comma-separated list of names, and it combines a list into one value. So "key 500" presses a KeyCode value that was not given by name. "key Space,Return" presses whatever value the two combine to, and it may even land on an unrelated defined key. Neither is a KeyCode name, and the help line says KEYCODE. I want the word matched case-insensitively against Enum.GetNames(typeof(KeyCode)) and nothing else. That keeps the current case-insensitive behaviour for real names such as "space". Anything else throws an ArgumentException naming the word. I look up the exact name first and parse that, so the conversion can no longer take a numeric or combined form.

For `player`, the line is split into at most three parts. "player Bob" therefore yields only two words, and words[2] throws IndexOutOfRangeException. The user sees "! Index was outside the bounds of the array.", which says nothing about what was wrong. A missing or non-numeric coin count in either command should instead report the expected form, "player NAME COINS" or "score COINS". I add one small helper beside Need that parses a whole number with the invariant culture and throws an ArgumentException quoting the usage and the offending text. Using the invariant culture makes `score` and `player` read numbers the same way `wait` already does, rather than by the machine's settings. Throwing follows the pattern already used by `hit` and Need, whose exceptions Main prints after '!'.

`wait` has two problems. The first is parsing. float.Parse accepts "Infinity" and "NaN" under the invariant culture. "NaN" silently runs no frames. "Infinity" keeps `t < seconds - 1e-4f` true forever, so the runner never returns to the input loop. A negative number also runs nothing without any message. I use TryParse and reject NaN, infinities and negatives with a message that quotes "wait SECONDS".

The second problem is the loop itself. It counts time by repeatedly adding Host.FrameTime to a float `t`. Each addition rounds, and the rounding accumulates as `t` grows. The comment's promise that the tolerance keeps rounding from adding a frame holds only while the drift stays under 1e-4. Beyond that there is a hard stop. Take the comment's own example of a FrameTime of 0.02. Once `t` reaches 2^19, a float's spacing is 0.0625, so adding 0.02 rounds back to the same value and `t` never grows again. Any wait longer than that never ends.

The loop suggests the obvious patch of accumulating in double instead of float. That only pushes the drift further out. A cleaner approach is to compute the frame count once: Math.Ceiling((seconds - 1e-4) / Host.FrameTime), worked out in double. Then I step an integer counter up to it. In exact arithmetic this matches the old loop, because the old loop ran once for every k where k·FrameTime < seconds − 1e-4. That is exactly the ceiling of the quotient when it is positive, and zero otherwise. I keep the count as a double and compare a long counter against it. That way a huge but finite wait cannot overflow a cast, and it simply runs for as long as it was asked to.

Here are the values for the example in the comment. "wait 0.1" with FrameTime 0.02 gives (0.1 − 0.0001) / 0.02 ≈ 4.995. The ceiling is 5 frames, the same five the current loop steps through at t = 0, 0.02, 0.04, 0.06 and 0.08. "wait 0" gives a slightly negative quotient whose ceiling is zero, so no frames run, as today. "wait Infinity" currently never returns. Under the new lines it prints "! expected a number of seconds in 'wait SECONDS', got 'Infinity'" and the next line is read.

The other two commands behave like this. "player Bob" now prints "! expected 'player NAME COINS'" instead of the index message. "player Bob 12" still adds Bob with 12 coins. "key 500" now prints that there is no key named '500', while "key space" still presses Space.

Some behaviour stays deliberately the same. `wait` still returns without the extra trailing frame, so the comment about that remains true. The other commands still end with Host.Frame(). Valid input produces exactly the calls it does today. Only malformed input changes, from a bare runtime message or a silent wrong action to a clear '!' line. A Host.FrameTime of zero hung the old loop and would make the new count infinite. That is a separate question about Host's settings, and I leave it alone. The loop comment changes to describe the counted frames, because the old wording about stepping until the time is used up no longer fits.

A test should feed the runner lines and pin down several things. "wait 0.1" steps exactly five frames when FrameTime is 0.02. "wait Infinity", "wait NaN", "wait -1" and "wait abc" each print one '!' line and step nothing. "key 500" and "key Space,Return" are rejected while "key return" still works. "player Bob" and "score x" report their usage. "score 12" still saves 12.

@@ -64,7 +64,11 @@
                 Say(Host.Type(arg, words.Length > 2 ? words[2] : ""), "typed into " + arg, "no field to type into named " + arg);
                 break;
             case "key":
-                Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                // Only a KeyCode name is accepted: Enum.Parse alone would also take a number or a
+                // comma list and press a key that nobody named.
+                string keyName = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase))
+                    ?? throw new ArgumentException("no key named '" + arg + "'; use a KeyCode name such as Space or Return");
+                Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), keyName));
                 break;
             case "tap":
                 Host.Tap();
@@ -85,11 +89,16 @@
                 hitable.TakeAttackHit(Dir.RIGHT, PlayerManager.playerAttacker);
                 break;
             case "wait":
-                float seconds = float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
-                // Steps whole frames until the time is used up, and the small tolerance keeps
-                // float rounding from adding a frame. If FrameTime were 0.02, "wait 0.1" would run
-                // exactly five frames.
-                for (float t = 0; t < seconds - 1e-4f; t += Host.FrameTime)
+                if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                    throw new ArgumentException("expected a number of seconds in 'wait SECONDS', got '" + arg + "'");
+                // The number of whole frames is worked out once, in double, instead of adding
+                // FrameTime to a float until the time is used up: such a sum drifts on long waits
+                // and, once large enough, stops growing at all. The small tolerance keeps rounding
+                // from adding a frame. If FrameTime were 0.02, "wait 0.1" would run exactly five
+                // frames.
+                double frames = Math.Ceiling((seconds - 1e-4) / Host.FrameTime);
+                for (long i = 0; i < frames; i++)
                 {
                     Thread.Sleep((int)(Host.FrameTime * 1000));
                     Host.Frame();
@@ -98,10 +107,11 @@
                 // its frames.
                 return;
             case "score": // the run's end: the coins go to the player's PlayFab score
-                Fenrinex.Leaderboard.LeaderboardLoginScore.instance.SaveScore(int.Parse(arg), null);
+                Fenrinex.Leaderboard.LeaderboardLoginScore.instance.SaveScore(Number(arg, "score COINS"), null);
                 break;
             case "player": // another player on the PlayFab stand-in: player NAME COINS
-                PlayFab.PlayFabStandIn.AddPlayer(arg, "Coins", int.Parse(words[2]));
+                if (words.Length < 3) throw new ArgumentException("expected 'player NAME COINS'");
+                PlayFab.PlayFabStandIn.AddPlayer(arg, "Coins", Number(words[2], "player NAME COINS"));
                 break;
             case "show":
                 Show(Need(arg));
@@ -125,6 +135,15 @@
 
     static GameObject Need(string name) => Host.Find(name) ?? throw new ArgumentException("no object named " + name);
 
+    // Reads a whole number the same way on every machine, and reports a missing or malformed one
+    // with the command's expected form instead of a bare parse error.
+    static int Number(string text, string usage)
+    {
+        if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int value))
+            throw new ArgumentException("expected a whole number in '" + usage + "', got '" + text + "'");
+        return value;
+    }
+
     static void Show(GameObject go)
     {
         // An InputField's text is shown in preference to a Text's; with neither component, no text
